A project space can lose its parent because of a typing mistake. When the parent property holds text that is not a GUID, such as a truncated one, we treat it exactly like a delete: the hierarchy entry is dropped and subscription changes are queued for a move away from the old parent.

Text that cannot be read says nothing about the parent, so the project space should keep the parent and subscriptions it already has until a usable value arrives. Deleting the property, or leaving it null or blank, must still detach the project space as today.

The property's string value is the only source for the parent of a project space. ProcessTriggerCapture starts with parentObjectGuid at Guid.Empty, skips parsing for a delete, and otherwise calls Guid.TryParse and ignores its result. Whatever happens, the code carries on with whatever parentObjectGuid holds. The comment beside the call says so openly: an unparseable value is handled like a delete, and the hierarchy entry is removed further down.

The cause is that one value, Guid.Empty, stands for two different situations. In one, somebody has removed the parent, by deleting the property or by clearing its value. In the other, the property holds text that names nothing at all. The first is an instruction that should be followed. The second is bad input, and the present lines turn it into the same instruction because the boolean from TryParse, which is exactly what tells them apart, is thrown away.

The consequence is larger than a missing entry. As the header comment describes, a parent that differs from the previous one causes subscription change tasks to be queued for the move from the old parent to the new. So a malformed value on a project space that has a parent queues a move to no parent and then removes the entry. If the value is corrected a moment later, a second move has to be queued to bring it back. Dependants further down probably feel both moves, since change tasks are passed on to them in the same hierarchy.

Take a project space whose parent is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and whose property is then updated to the truncated text 3f2504e0-4f89. Today TryParse returns false and sets parentObjectGuid to Guid.Empty; that differs from the old parent, so a move is queued, and the Guid.Empty test leads to RemoveEntryFromCurrentHierarchy. With the change, the new TryReadParentGuid returns false for that text and ProcessTriggerCapture returns from the default case, before anything is recorded, queued or removed. The entry still points at the old parent.

Now take the same project space with its property set to null or to a few spaces. Today TryParse fails on that as well, the parent becomes Guid.Empty, and the project space is detached. That outcome is right and has to survive, so I cannot simply return whenever TryParse fails. TryReadParentGuid therefore checks string.IsNullOrWhiteSpace first, hands back Guid.Empty and returns true, and processing continues along the same path as before. Only text that is neither blank nor a GUID takes the new way out.

I considered throwing on malformed text instead. That would make the problem loud, but a task that fails on the same stored value is likely to fail again on every retry, and I would have to check how the surrounding queue treats that. I also considered keeping the flow going and testing a flag at each later step. That spreads one decision over the recording, the queuing and the removal, and makes it easy to miss one. A single early return matches what is wanted: an unreadable value has no effect on the hierarchy.

The helper takes just the string, not the task, so the delete decision stays in the existing switch. A delete must go on ignoring the value entirely: even if the deleted row held malformed text, the property is gone and the project space should be detached. Because only the default case calls TryReadParentGuid, a delete never reaches the new return. The formats accepted as a GUID do not move either, since the helper ends in the same Guid.TryParse call.

There is a cost to keeping the old parent. If someone meant to move the project space to another parent and mistyped it, the entry goes on naming the previous one until the value is corrected. I think that is the better failure, because the last usable value is at least something somebody set on purpose, and the correction then gives one direct move from old to new. For a project space that never had a parent, malformed text now leaves no entry at all, which is also where it ends up today once the removal has run.

Some comments become false and have to follow. The header should say that unreadable text leaves the hierarchy as it was, and the class summary should say when the value decides the parent. The remark by the cast currently explains that a null makes TryParse fail; null is now recognised before parsing. At the removal step it helps to state that an empty parent can no longer come from unreadable text. The processor is created from a table entry and the private data layer, and that does not need to change.

A test should start from a recorded parent and send an update with truncated text, then check that nothing is recorded, queued, removed or ensured. Beside it belong updates with null, with spaces and with a different valid GUID, plus a delete whose row holds malformed text. The first two and the delete must still detach the project space, and the valid GUID must still move it. One more case worth pinning is malformed text followed by a correct new parent, where the queued move should begin at the original parent.

@@ -1,7 +1,9 @@
 /*
  * Handles trigger captures for DMS project-property rows, acting only on the property whose class
  * GUID and property ID match the project-space data constants. That property's string value is
- * parsed as the parent project-space GUID (skipped on delete) and recorded in the ProjectSpace
+ * parsed as the parent project-space GUID (skipped on delete). Text that is not a GUID says nothing
+ * about the parent, so such a capture is ignored and the project space keeps the parent it has. In
+ * all other cases, a null or blank value included, the parent is recorded in the ProjectSpace
  * current hierarchy. When the parent differs from the previous one, subscription change tasks are
  * queued for the move from old parent to new. An empty parent then removes the hierarchy entry;
  * otherwise a project-space record is made sure to exist for the parent. Subscription change tasks
@@ -20,7 +22,9 @@
 namespace Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.EventProcessors.Dms.Phase2 {
     /// <summary>
     /// ProjProp is a special Dms object.
-    /// If it is a project space identifier, parent hierarchy can be determined from its value.
+    /// If it is a project space identifier, parent hierarchy can be determined from its value:
+    /// a GUID names the parent, a null or blank value means that there is no parent, and any
+    /// other text is ignored so that the last known parent stays in place.
     /// All other data is dealt with generically.
     /// </summary>
     internal class DmsProjPropEventProcessor : DmsPhaseTwoEventProcessorAbc {
@@ -43,8 +47,7 @@
             if (propId != DmsSubscriptionDao.ProjectSpaceDataPropId)
                 return;
 
-            // The cast gives null for a null value, and TryParse then fails and leaves the parent
-            // empty.
+            // The cast gives null for a null value, which is read below as having no parent.
             var parentGuid = (string)data["o_stringval"];
 
             // If it is a delete it is not necessary to attempt to parse the data.
@@ -53,9 +56,11 @@
                 case RevisionRecordOrigin.Delete:
                     break;
                 default:
-                    // A failed parse leaves parentObjectGuid as Guid.Empty, so an unparseable
-                    // value is handled like a delete: the hierarchy entry is removed further down.
-                    Guid.TryParse(parentGuid, out parentObjectGuid);
+                    // Unreadable text must not be mistaken for a removed parent. Nothing is
+                    // recorded, queued or removed for it, so the current hierarchy entry and the
+                    // subscriptions that follow from it stay until a usable value arrives.
+                    if (!TryReadParentGuid(parentGuid, out parentObjectGuid))
+                        return;
                     break;
             }
 
@@ -73,12 +78,34 @@
             }
 
             // Removal comes after recording and queuing, so the parent change is computed against
-            // the old value before the entry goes away.
+            // the old value before the entry goes away. An empty parent comes from a delete or from
+            // a value that names no parent, never from unreadable text.
             if (parentObjectGuid == Guid.Empty) {
                 CurrentHierarchyDao.RemoveEntryFromCurrentHierarchy(connection, task.Object.ObjectId, HierarchyType.ProjectSpace);
             } else {
                 ProjectSpaceRecordDao.EnsureProjectSpaceRecord(connection, parentObjectGuid);
             }
+        }
+
+        /// <summary>
+        /// Reads the parent project-space GUID from the string value of the property.
+        /// </summary>
+        /// <param name="value">The string value of the property, which may be null.</param>
+        /// <param name="parentObjectGuid">
+        /// The parent, or Guid.Empty if the value is null or blank or cannot be read.
+        /// </param>
+        /// <returns>
+        /// True if the value settles the parent, be it a GUID or no parent at all.
+        /// False if it holds text that is not a GUID, in which case the parent is unknown.
+        /// </returns>
+        private static bool TryReadParentGuid(string value, out Guid parentObjectGuid) {
+            // Clearing the value is a valid way to detach a project space from its parent.
+            if (string.IsNullOrWhiteSpace(value)) {
+                parentObjectGuid = Guid.Empty;
+                return true;
+            }
+
+            return Guid.TryParse(value, out parentObjectGuid);
         }
 
         public override void ProcessSubscriptionChange(IScopedConnection connection, DistributionTask task, Guid uniqueContext, ObjectTypeCache objectTypeCache) {
